Accounts whose password contains a double quote or a backslash can never sign in. Manual login always reports a wrong password and counts toward the lockout. Automatic login treats the saved password as changed, wipes all saved preferences and reloads the splash. The stored password should be compared exactly as it was saved. Account names and the lockout rules stay as they are.

Two password checks read the account's Sifre node: the route-2 automatic login in ilkgirisx1 and the manual login in logintiklandix. Both take datasnapshot.GetRawJsonValue(), which is the JSON encoding of the value, not the value itself. They then strip the first and last character with Substring(1, Length - 2), assuming the result is a quoted string. For plain letters and digits this gives the original text. JSON escaping breaks that assumption. A stored password a"b comes back raw as "a\"b", six characters. Stripping the ends leaves a\"b, four characters with a backslash in it. The typed a"b is three characters, so the comparison fails. A password with a backslash fails the same way, because the backslash comes back doubled. If the node ever holds a number rather than a string, for example 1234, the raw JSON has no quotes. The Substring then cuts real digits and yields 23.

The consequences differ by path. In logintiklandix the mismatch goes to the wrong-password branch. That branch increments yanlissifresayisi, so a user typing the correct password walks into the 15-second lockout. In ilkgirisx1 the mismatch goes to the else branch, which calls PlayerPrefs.DeleteAll() and reloads the Splash scene. A correctly saved login is thrown away on every launch.

The fix is to read datasnapshot.Value, which the Firebase SDK has already decoded from JSON, and turn it into text with ToString(). A string node gives the exact stored characters, and a numeric node gives its full digits. A missing node has a null Value. I keep null in that case rather than using something like Convert.ToString, which would turn null into an empty string. Both paths depend on null meaning "no such account": ilkgirisx1 checks sunucubilgistring != null in its match condition, and logintiklandix branches on it to show the panel without counting an attempt. With the value decoded, the quote-stripping Substring has no purpose in these two reads, so it goes.

I am not touching the other raw reads. OYUNACIKLINK and GAMEVERSION feed the store link and the version check. Those values are set on the server and do not carry user-chosen characters, so they fall outside this problem. The account path, built as sunucubolge plus the name plus "/Sifre", and the forbidden-character check on names are also unchanged. The comment about a missing node yielding null stays true and gets a short note on why Value is used.

A test should store passwords such as a"b, back\slash and plain abc123, then log in manually with each. Each should succeed without changing yanlissifresayisi. Restarting with girisyolu at 2 should auto-login rather than wipe preferences. A name with no account node should still show baglayanlissifregirdi with the counter untouched. A real wrong password should still increment the counter.

@@ -269,13 +269,10 @@
             DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(sunucubolge + PlayerPrefs.GetString("sunucukullaniciismi") + "/Sifre");
             reference.GetValueAsync().ContinueWithOnMainThread(task => {
                 DataSnapshot datasnapshot = task.Result;
-                sunucubilgistring = datasnapshot.GetRawJsonValue();
-                // A missing account node yields null here, which the condition below treats as a
-                // failed match.
-                if (sunucubilgistring != null)
-                {
-                    sunucubilgistring = sunucubilgistring.Substring(1, sunucubilgistring.Length - 2);
-                }
+                // Value is the decoded stored password, so quotes and backslashes in it compare as
+                // typed. A missing account node yields null here, which the condition below treats
+                // as a failed match.
+                sunucubilgistring = datasnapshot.Value != null ? datasnapshot.Value.ToString() : null;
 
                 if (PlayerPrefs.GetString("sunucukullanicisifre") == sunucubilgistring && sunucubilgistring != null)
                 {
@@ -469,11 +466,11 @@
                     return;
                 }
                 DataSnapshot datasnapshot = task.Result;
-                sunucubilgistring = datasnapshot.GetRawJsonValue();
+                // Compared as decoded text, not raw JSON, so escaped characters don't cause a
+                // false wrong-password count.
+                sunucubilgistring = datasnapshot.Value != null ? datasnapshot.Value.ToString() : null;
                 if (sunucubilgistring != null)
                 {
-                    sunucubilgistring = sunucubilgistring.Substring(1, sunucubilgistring.Length - 2);
-
                     if (baglalogyazsifre1.text == sunucubilgistring)
                     {
 
